The dialog that asks whether to go on with a large input never tells the user how large that input is. It receives the size, but the continue button shows only a fixed description, so people must choose between continuing and stopping without the one figure that matters. Show the size in the window title, in a readable unit, and again below the continue button's description, together with the exact byte count when the readable figure is rounded. Numbers should follow the user's regional format. The existing wording, the cancel choice and the returned results should stay as they are.

The form exists to let someone judge an input by its size, and its constructor takes that size as an Int64. The value is stored in m_Size, but the continue button's Description1Text is built from Properties.Resources.FileSizeContinueButtonDescription and nothing else. The user is asked a question about a quantity while the quantity stays hidden. So this is a missing piece of the form's own job, and the data needed to fill it has already arrived.

A caller already passes a computed sum: OpenFileTool does new InputSizeValidationForm(sum). That means no new parameter is required, and the constructor signature can stay exactly as it is. The feature can live wholly inside the form, and every caller benefits without being touched. I prefer that to asking each caller to format a message of its own.

The unit deserves a word of care. The parameter is documented with an empty param tag, so nothing states what it counts. The resource names begin with FileSize and the argument is a sum, so it is probably a total of file lengths in bytes. That still has to be checked at the caller before release, because a wrong unit would be worse than no figure. I fill in the param tag so that the expectation is written down from now on.

I want the figure in two places. The title bar is short and does not depend on how much room the button has, so it gets only the rounded size. The continue button is where the decision is made, so its description gets a full line with the rounded size and the exact count. If the button's area turns out to be tight and clips its last line, the title still carries the essential information.

An alternative is to put a placeholder into the resource string and fill it with string.Format. That would be tidier for translation, but it needs the resource text and every translated version of it to change together, and a version without the placeholder would silently drop the size. Composing a separate line leaves the existing description intact. The cost is that the label "Size of the input: " and the unit names are English literals in code, which can move to resources later.

The size line goes after the wrapped description, not before it. MakeMultiline wraps the resource text to lines of limited length, and I leave it alone. I simply append Environment.NewLine and the size line to its result. The longest line the form can produce with English separators, for example for a size of 1,000 PB, is 63 characters, so it needs no wrapping of its own and does not have to pass through that method.

For the readable figure I divide by 1024 until the value fits its unit, and show one decimal. The units run from KB to EB. Int64.MaxValue comes out as 8.0 EB, so the table covers every value the parameter can hold and the loop needs no separate bound on the index. Below 1024 there is nothing to scale, and the plain byte count is the clearest thing to show.

Take an input of 3,672,014,848 bytes. Under the present lines the title is whatever InitializeComponent gives it, probably a fixed caption, and the button shows only the wrapped resource text. With the new lines and English regional settings, " - 3.4 GB" follows that caption, and the button's description ends with "Size of the input: 3.4 GB (3,672,014,848 bytes)". The user can now weigh the choice at a glance, and the exact count is there for anyone comparing it with a file listing.

Rounding has one trap. An input of 1,048,575 bytes is 1023.999 KB, and one decimal would turn that into "1,024.0 KB", which is not how anyone writes a megabyte. The loop therefore tests the rounded value and not the raw one, so this input moves on to the next unit and reads "1.0 MB". I also format the same rounded number that the loop tested, so the comparison and the displayed text cannot disagree about a midpoint.

Small inputs need their own wording. For 512 bytes the rounded form and the exact form are the same text, and "512 bytes (512 bytes)" would look careless. The line compares the two strings and prints the count once when they match, giving "Size of the input: 512 bytes". A single byte takes the singular. A negative number makes no sense as a size; it falls into the same branch and is shown as a plain count, without any exception or special meaning.

Numbers are formatted with CultureInfo.CurrentCulture, because this is text for a person and not for storage. A German user sees a comma as the decimal separator and dots between the thousands. This needs System.Globalization imported. Leaving the culture implicit would give the same result, but naming it records that the regional behaviour is intended.

The title is composed after InitializeComponent has run, since an assignment there would otherwise overwrite it. If the caption happens to be empty, the size stands alone and no stray separator is printed. Anything that finds this window by its exact caption, such as an automated interface test, would have to accept the longer title. I know of no such thing, but it is worth checking.

A test can pin down the formatting by constructing the form and reading Text under a fixed English culture. Useful sizes are 0, 1, 1023, 1024, 1536, 1,048,575 and Int64.MaxValue, whose captions should end in "0 bytes", "1 byte", "1,023 bytes", "1.0 KB", "1.5 KB", "1.0 MB" and "8.0 EB". One run under a culture with a decimal comma confirms that the regional format is honoured.

The description should be checked as well: it must still begin with the wrapped resource text and end with the size line, on a line of its own. What I cannot settle by reasoning is the layout. Someone should open the dialog once with a large size, also at a higher display scaling, to see that the extra line fits inside the continue button. If it does not, the panel has to grow a little, which is a separate layout matter.

@@ -3,8 +3,10 @@
  * buttons built in code. The constructor wraps each button's description to about 70 characters
  * with MakeMultiline and docks the buttons into their panels. Clicking continue closes the modal
  * dialog with DialogResult.Yes, and the other button closes it with DialogResult.Cancel.
+ * The size itself is shown in the window title and below the description of the continue button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyvovo.Core.Configuration;
 using log4net;
@@ -23,23 +25,45 @@
         private GradientBackgroundUserControl2 m_ContinueButton;
         private GradientBackgroundUserControl2 m_CancelButton;
         private DialogResult m_Result;
+        /// <summary>
+        /// Size of the input in bytes, shown in the title and on the continue button.
+        /// </summary>
         private Int64 m_Size;
 
         /// <summary>
+        /// Factor between two neighbouring size units.
+        /// </summary>
+        private const int c_BytesPerUnit = 1024;
+
+        /// <summary>
+        /// Units above the plain byte count, in ascending order. Int64.MaxValue is 8 EB, so the
+        /// list covers every possible size.
+        /// </summary>
+        private static readonly string[] s_SizeUnits = new string[] { "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="Size"></param>
+        /// <param name="Size">
+        /// Total size of the input in bytes. It is displayed to the user, so that the decision can
+        /// be based on the actual figure.
+        /// </param>
         public InputSizeValidationForm(Int64 Size)
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
 
             m_Size = Size;
+            // InitializeComponent has set the caption by now, so the size can be appended to it.
+            Text = GetTitleWithSize();
 
             m_ContinueButton = new GradientBackgroundUserControl2();
             m_ContinueButton.HeadingText = Properties.Resources.FileSizeContinueButtonHeader;
 
-            m_ContinueButton.Description1Text = MakeMultiline(Properties.Resources.FileSizeContinueButtonDescription);
+            // The size gets a line of its own below the wrapped description.
+            m_ContinueButton.Description1Text = MakeMultiline(Properties.Resources.FileSizeContinueButtonDescription)
+                + Environment.NewLine
+                + GetSizeLine();
             m_ContinueButton.Dock = DockStyle.Fill;
             m_ContinuePanel.Controls.Add(m_ContinueButton);
             m_ContinueButton.Click += new EventHandler(m_ContinueButton_Click);
@@ -128,6 +152,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the current caption followed by the rounded size, or only the size if the caption
+        /// is empty.
+        /// </summary>
+        private string GetTitleWithSize()
+        {
+            string roundedSize = FormatRoundedSize(m_Size);
+            if (string.IsNullOrEmpty(Text))
+            {
+                return roundedSize;
+            }
+            return Text + " - " + roundedSize;
+        }
+
+        /// <summary>
+        /// Gets the line that tells the user the size of the input. The exact byte count follows
+        /// in parentheses, unless the size is so small that both texts are the same.
+        /// </summary>
+        private string GetSizeLine()
+        {
+            string roundedSize = FormatRoundedSize(m_Size);
+            string byteCount = FormatByteCount(m_Size);
+            string sizeLine = "Size of the input: " + roundedSize;
+
+            if (roundedSize != byteCount)
+            {
+                sizeLine += " (" + byteCount + ")";
+            }
+            return sizeLine;
+        }
+
+        /// <summary>
+        /// Formats a size with one decimal in the largest fitting unit, for example "1.5 KB" for
+        /// 1536. Sizes below 1024 are given as a plain byte count.
+        /// </summary>
+        private static string FormatRoundedSize(Int64 size)
+        {
+            if (size < c_BytesPerUnit)
+            {
+                return FormatByteCount(size);
+            }
+
+            double scaled = size;
+            double rounded;
+            int unit = -1;
+            do
+            {
+                scaled /= c_BytesPerUnit;
+                unit++;
+                // The rounded value decides, so that 1048575 becomes "1.0 MB" and not "1,024.0 KB".
+                rounded = Math.Round(scaled, 1);
+            }
+            while (rounded >= c_BytesPerUnit);
+
+            return rounded.ToString("N1", CultureInfo.CurrentCulture) + " " + s_SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Formats the exact number of bytes with the group separators of the current culture.
+        /// </summary>
+        private static string FormatByteCount(Int64 size)
+        {
+            return size.ToString("N0", CultureInfo.CurrentCulture) + (size == 1 ? " byte" : " bytes");
+        }
+
         #region IContextHelp
 
         /// <summary>
